The failed-fetch highscore test points the shared server address at a dead port. It only puts the address back after its error checks have passed. If any of those checks fails, the address stays broken, and later tests that fetch from the test server fail as well, which hides the real failure. The test server address should be restored whether or not those checks hold.

The test `aFailedFetchShowsTheErrorAndTheNextListTriesAgain` sets `RegisterStart.serverUrl` to `http://127.0.0.1:` plus a free port, so the all-time fetch fails. It then waits, calls `showAllTimeScores`, and asserts two things: `fetcher.errorMessage.active` is true, and `manager.scrollList` sits at height 2000. Only after both pass does it set `RegisterStart.serverUrl = Program.server.url` again.

xUnit reports a failed `Assert` by throwing. If either check fails, the restore line never runs. The address is a static that every test shares. The all-time test, for example, never sets it and relies on it already pointing at the test server. So one failure in the error path would probably turn into a cascade of unrelated-looking failures in whatever runs next, and they would all point away from the real cause. The test should clean up its own global change no matter how its checks turn out.

I wrap only the failing-fetch part in a `try` with a `finally` that restores `Program.server.url`. The part covered is the waits, `showAllTimeScores`, and the two assertions. The second half, which calls `showDailyScores` and checks that the error is gone, still runs after the restore as before. It now sits after the `finally` instead of after a bare assignment. I considered putting the whole test body in the `try`. That would re-indent lines that never touch the dead address and gain nothing, because after the `finally` the address is already correct.

I also thought about saving whatever value `serverUrl` held before and restoring that instead. The second half of the test, though, deliberately needs `Program.server.url` to fetch Jussi's daily row, and the other tests expect the test server. So restoring that same value keeps behaviour identical to today when everything passes. The assignment of the dead address stays before the `try`. If `GameServer.freePort()` throws, the address is never changed, and there is nothing to restore.

Here are the two cases. Today, if the list height check fails (say the list is not at 2000), the test throws with `serverUrl` still on the free port, and the next test's fetch fails against it. With the new lines the same failure is reported, and the `finally` sets `serverUrl` back to `Program.server.url` first, so the next test fetches normally. When all checks pass, the order of events is unchanged: the dead fetch, the restore, `showDailyScores`, then the assertions on `errorMessage`, Jussi's 228p row and the moved list. No check is loosened. The header comment gains a sentence saying the address goes back to the test server even when a check on the failed fetch does not hold, and a comment in the `finally` explains why.

@@ -1,7 +1,8 @@
 /*
  * Checks the highscore scene, which has loaded after four seconds. The all-time list shows points
  * and can switch to lengths. A fetch from a server that does not answer shows the error, and the
- * next list is fetched again from the test server. Locally stored scores are ranked by points.
+ * next list is fetched again from the test server, which is set back as the server address even
+ * when a check on the failed fetch does not hold. Locally stored scores are ranked by points.
  */
 using UnityEngine;
 using Xunit;
@@ -31,14 +32,22 @@
         HighscoreFetcher fetcher = manager.GetComponent<HighscoreFetcher>();
         // Nothing listens on a free port, so the fetch from it fails.
         RegisterStart.serverUrl = "http://127.0.0.1:" + GameServer.freePort() + "/";
-        Program.wait(4);
-        manager.showAllTimeScores();
-        Program.wait(0.2f);
-        Assert.True(fetcher.errorMessage.active);
-        // After a failed fetch the list sits at height 2000, and a successful one moves it away.
-        Assert.Equal(2000, manager.scrollList.transform.position.y);
+        try
+        {
+            Program.wait(4);
+            manager.showAllTimeScores();
+            Program.wait(0.2f);
+            Assert.True(fetcher.errorMessage.active);
+            // After a failed fetch the list sits at height 2000, and a successful one moves it away.
+            Assert.Equal(2000, manager.scrollList.transform.position.y);
+        }
+        finally
+        {
+            // The address is shared by every test, so it goes back to the test server even when a
+            // check above fails; otherwise the tests after this one would fetch from the dead port.
+            RegisterStart.serverUrl = Program.server.url;
+        }
 
-        RegisterStart.serverUrl = Program.server.url;
         manager.showDailyScores();
         Program.wait(0.2f);
         Assert.False(fetcher.errorMessage.active);
